When a balloon pops with an emoji, the pop and the emoji sound start in the same call, so the two can blur together. Sound designers should be able to set, in the inspector, a short gap between them, so the emoji is heard as a response to the pop. Anything already set up must sound exactly as it does now until someone chooses a gap.

PopBalloonWithEmoji calls PopBalloon and then immediately asks the emoji player for the sound at the given index. The pop is first in order, but nothing separates the two: both start within one call, as the comment there says. A short pop and the attack of an emoji sound therefore compete, and the only serialized balloon setting is the list of pop sources, which offers no control over timing. The one workaround is to bake silence into the emoji clips, which would also delay them wherever else they are used.

I want the gap to be a tuning value next to _balloonPops, because it belongs to how this sound is designed and not to whoever pops the balloon. A delay argument on the method would push an audio decision into callers and change the signature. AudioManager hands this player out through its nonGameplay property, so keeping PopBalloonWithEmoji(int) as it is means callers need no attention. The value is a float in seconds, limited to 0 to 1 in the inspector and starting at 0, so scenes and prefabs that have no stored value keep the present timing.

For the wait itself I use a coroutine, taking the immediate path whenever the delay is not above zero. With index 3 today, the pop starts and the emoji sound for 3 is requested before the method returns. With the delay at 0 that remains true. With the delay at 0.15, the pop starts, the method returns, and the request for index 3 goes out on the first frame after about 0.15 seconds. I choose WaitForSecondsRealtime over WaitForSeconds because audio playback does not follow Time.timeScale; a paused or slowed game should not stretch the gap or hold the emoji back indefinitely.

Several balloons can pop in quick succession. Each call starts its own coroutine with its own copy of the index and delay, so a second pop neither cancels nor replaces the first one's emoji. An out-of-range index still gives only the pop, since it reaches the same emoji player call, merely later. If the player's object is deactivated during the wait, the pending emoji is dropped, and starting a delayed one on an inactive object would fail. The player probably stays active alongside the audio manager, but that is worth checking in the scene. The approach also relies on AudioPlayer being a MonoBehaviour, which the serialized AudioSource fields strongly suggest.

The summary and the inline comment both need to describe the new timing, because "both start within this one call" holds only for a zero delay. A play mode test should pin down that at 0 the emoji request happens before the method returns, that at a positive delay it happens only afterwards, that this still works with timeScale at 0, and that two quick pops with different indices produce both emoji sounds.

@@ -6,6 +6,7 @@
  * PlayBothSound with a display type, or to the guesser only. PopBalloonWithEmoji combines a pop
  * from this player with an indexed sound from the AudioManager singleton's emoji player.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 
     [Header("Balloon Pop")]
     [SerializeField] protected List<AudioSource> _balloonPops;
+    [Tooltip("Seconds between a balloon pop and its emoji sound. 0 starts both together.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float _balloonPopEmojiDelay = 0f;
 
     [Header("Monetization Popups")]
     [SerializeField] protected AudioSource _allPacksUnlockedPopup;
@@ -158,12 +162,32 @@
 
     /// <summary>
     /// The index is a flat index into the emoji player's lists, such as one from its
-    /// GetRandomEmojiIndex; an out-of-range index plays only the pop.
+    /// GetRandomEmojiIndex; an out-of-range index plays only the pop. The emoji sound follows the
+    /// pop by the balloon pop emoji delay set in the inspector.
     /// </summary>
     public void PopBalloonWithEmoji(int emojiSoundIndex)
     {
-        // The pop starts before the emoji sound, and both start within this one call.
+        // The pop always starts first. Without a delay, both start within this one call.
         PopBalloon();
+        if (_balloonPopEmojiDelay > 0f)
+        {
+            StartCoroutine(PlayBalloonEmojiAfterDelay(emojiSoundIndex, _balloonPopEmojiDelay));
+        }
+        else
+        {
+            PlayBalloonEmoji(emojiSoundIndex);
+        }
+    }
+
+    protected IEnumerator PlayBalloonEmojiAfterDelay(int emojiSoundIndex, float delay)
+    {
+        // Real time, because the pop itself keeps playing at normal speed when timeScale changes.
+        yield return new WaitForSecondsRealtime(delay);
+        PlayBalloonEmoji(emojiSoundIndex);
+    }
+
+    protected void PlayBalloonEmoji(int emojiSoundIndex)
+    {
         AudioManager.Singleton().emoji.PlayGuesserEmojiSoundFromIndex(emojiSoundIndex);
     }
 
